A sheet with a cell far from A1 breaks the host window. Once the used range passes column 655 the grid refuses the columns, keeps its old size, and then ignores the user's cell selections. A lone cell in the far corner makes the reload ask for an array covering everything back to A1, which cannot be allocated. Such a sheet should show in full, with its cells under the right letters and row numbers, and long row numbers should fit their header. A reload that fails must never leave selection dead. Ordinary sheets should look as they do now.

ReadCells sizes everything by the distance from A1. It takes the used range, builds a string array reaching from A1 to that range's far corner with a floor of 40 by 12, fills the part inside the used range, and gives the grid the same dimensions. For a small sheet near the top left that is harmless. For a sheet with even one cell a long way out, both the array and the grid grow with the position of that cell and not with the amount of content.

The first thing to give way is the width. Assigning ColumnCount makes the grid create its own text columns, and each gets the default FillWeight of 100. DataGridView throws InvalidOperationException when the fill weights of its columns add up to more than 65535, whether or not any column uses fill sizing. So 655 columns add up to 65500 and are accepted, while 656 add up to 65600 and are refused. A worksheet may have 16384 columns, so this limit lies well inside what a sheet can legitimately hold.

What follows the exception is worse than the exception itself. m_reading is set to true before the grid is resized and set back to false on the last line, with nothing to guarantee that the last line runs. SelectCell returns at once while m_reading is true, so after the refusal every click in the grid is silently dropped. The sheet name and m_cells have also been stored by then, so the next pass finds them equal to what it has just read and returns early. The flag stays set until some other content is reloaded successfully.

Take a sheet whose only value is in YF1, which is column 656. Today used.Row is 1 and used.Column is 656, so the array is 40 by 656, which is 26240 entries for one text. ColumnCount is then given 656 and throws. The label already carries the new sheet's name, while the grid keeps the columns it had before and no selection reaches the sheet.

The second failure is the array. With one value in XFD1048576, the present code asks for 1048576 by 16384 strings, a little over 17 thousand million entries, and that allocation cannot succeed. It fails before the name or the cells are stored, so nothing makes the next pass stop early, and each pass tries again. All but one of those entries would have been null anyway.

That points at the fix for storage: m_cells should hold only the used range, together with the row and column where it starts. The grid still spans the sheet from A1, so row numbers, letters and the index arithmetic in SelectCell keep their meaning. For XFD1048576 the array becomes 1 by 1, with a first row of 1048576 and a first column of 16384, while the grid's extent is worked out separately as two integers. The grid is in virtual mode, so the empty area needs no text of its own.

CellValueNeeded then has to translate. A grid index plus one is a sheet position, and subtracting the first row or column gives the place in the array. Unlike before, that can be negative, for cells above or to the left of the used range, so the lower bound needs checking as well as the upper one. For YF1, row index 0 and column index 655 give 0 and 0 and return the text, while column index 0 gives minus 655 and returns null. That no longer fits comfortably in a lambda, so I put it in a small method.

For the width I prefer to create the columns myself with a FillWeight of 1. The full 16384 columns then add up to 16384, far below the limit. The obvious alternative is to cap the grid at 655 columns, perhaps with a remark in the label, but that hides real cells when the only obstacle is a weight that this grid has no use for. Nothing in the reload asks for fill sizing, so lowering the weight should not alter how wide any column appears.

Creating the columns by hand also lets each header be set before the column joins the grid. A letter name depends only on position, so columns that stay keep correct headers, provided surplus ones are removed from the right, which is what lowering ColumnCount does. Existing columns therefore need no renaming on each reload. For column 656 ColumnName gives YF and for 16384 it gives XFD, so the naming already copes and stays as it is.

The early return needs more care once the padding is gone. Previously a text that moved from B2 to C3 landed in a different slot of the A1-based array, so the comparison noticed. With only the used range stored, both cases are a 1 by 1 array with the same text. The starting row and column must therefore be part of the comparison, next to the sheet name and the column count. With those equal, the grid's extent is equal too, because it is derived from the start and the array's size, so it needs no check of its own.

I also put the reset inside a try with a finally that clears m_reading. With the lighter columns I don't expect the grid to refuse a valid sheet, but the flag describes a reset in progress, and it should not outlive the reset whatever ends it. I deliberately don't catch anything there: an exception still goes out as it does now, and only the lost selections are cured. Storing the name and cells before the resize also stays, so a refusal is not repeated on every pass over the same content.

Deep sheets bring one visual problem. RowPostPaint draws the row number 16 pixels into a header that is 50 pixels wide, which leaves 34 pixels, and a seven-digit number probably runs past that into column A. I measure the largest row number in the grid's font and widen the header only when it is too narrow. For 40 rows nothing should change at the usual font size, and a header the user has dragged wider is not pulled back.

One limit remains, and I accept it. If both A1 and XFD1048576 hold values, the used range really is the whole sheet and the array is as large as before. Solving that would mean reading cells only as they are painted and finding another way to detect changes, which is a different design. The same goes for the time needed to read a big, densely filled range: every text in it is still fetched on each pass.

A test should pin the boundary at 655 and 656 columns, and the lone corner cell, checking that the text appears at the expected indices and that selecting a cell afterwards reaches the sheet. It should also move one text from B2 to C3 and see the grid follow. For ordinary sheets, a used range of C5:E60 should still give 60 rows and 12 columns, now backed by a 56 by 3 array, and having no active workbook should still give an empty grid.

@@ -20,7 +20,8 @@
     /// records each control in m_ribbonControls. Sync refreshes that UI from the add-in and the
     /// workbook. It runs on a one-second timer and after every ribbon click. Sync copies labels,
     /// images, checks and visibility to the buttons, docks the active window's visible task panes,
-    /// and reloads the cell grid. m_reading stops the grid's own selection changes during a reload
+    /// and reloads the cell grid, which spans the sheet from A1 although only the used range's
+    /// texts are kept. m_reading stops the grid's own selection changes during a reload
     /// from being sent back to the sheet as a user's selection.
     /// </summary>
     public sealed class HostForm : Form, IServiceProvider
@@ -42,10 +43,18 @@
         private readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, VirtualMode = true, ReadOnly = true,
             AllowUserToAddRows = false, RowHeadersWidth = 50, SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false };
         /// <summary>
-        /// Cell texts indexed [row - 1, column - 1] for the sheet's 1-based rows and columns.
-        /// CellValueNeeded reads from here.
+        /// Cell texts of the used range only, indexed [row - m_firstRow, column - m_firstColumn]
+        /// for the sheet's 1-based rows and columns. CellText reads from here.
         /// </summary>
         private string[,] m_cells = new string[0, 0];
+        /// <summary>
+        /// The sheet's 1-based row that m_cells starts at.
+        /// </summary>
+        private int m_firstRow = 1;
+        /// <summary>
+        /// The sheet's 1-based column that m_cells starts at.
+        /// </summary>
+        private int m_firstColumn = 1;
         /// <summary>
         /// True while ReadCells resets the grid, since changing RowCount or ColumnCount can move
         /// the current cell and raise CurrentCellChanged.
@@ -103,9 +112,8 @@
                 m_ribbonControls.Add(new KeyValuePair<Control, object>(box, group));
             }
 
-            // Returns null for any cell outside m_cells, for example every cell when no sheet is
-            // active and the array is 0 x 0.
-            m_grid.CellValueNeeded += (s, e) => e.Value = e.RowIndex < m_cells.GetLength(0) && e.ColumnIndex < m_cells.GetLength(1) ? m_cells[e.RowIndex, e.ColumnIndex] : null;
+            // The grid holds no texts itself; it asks for each cell it paints.
+            m_grid.CellValueNeeded += (s, e) => e.Value = CellText(e.RowIndex, e.ColumnIndex);
             // Writes the 1-based row number into the row header, so RowIndex 0 shows "1".
             m_grid.RowPostPaint += (s, e) => TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), m_grid.Font, e.RowBounds.Location + new System.Drawing.Size(16, 4), m_grid.ForeColor);
             m_grid.CurrentCellChanged += (s, e) => SelectCell();
@@ -228,33 +236,71 @@
             Excel.Worksheet sheet = m_excel.ActiveWorkbook == null ? null : m_excel.ActiveSheet;
             string name = sheet == null ? "" : m_excel.ActiveWorkbook.Name + " - " + sheet.Name;
             string[,] cells = new string[0, 0];
+            int firstRow = 1;
+            int firstColumn = 1;
+            int rowCount = 0;
+            int columnCount = 0;
             if (sheet != null)
             {
                 Excel.Range used = sheet.UsedRange;
-                // The array covers A1 to the used range's far corner, but at least 40 x 12. For
+                firstRow = used.Row;
+                firstColumn = used.Column;
+                // The array covers the used range alone, so a single cell far from A1 doesn't
+                // cost an array reaching all the way back to A1.
+                cells = new string[used.Rows.Count, used.Columns.Count];
+                // The grid covers A1 to the used range's far corner, but at least 40 x 12. For
                 // example, a used range of C5:E60 gives 5 + 56 - 1 = 60 rows and Max(12, 3 + 3 -
                 // 1) = 12 columns.
-                cells = new string[Math.Max(40, used.Row + used.Rows.Count - 1), Math.Max(12, used.Column + used.Columns.Count - 1)];
-                for (int row = used.Row; row < used.Row + used.Rows.Count; row++)
-                    for (int column = used.Column; column < used.Column + used.Columns.Count; column++)
-                        cells[row - 1, column - 1] = sheet.Cells[row, column].Text;
+                rowCount = Math.Max(40, firstRow + cells.GetLength(0) - 1);
+                columnCount = Math.Max(12, firstColumn + cells.GetLength(1) - 1);
+                for (int row = 0; row < cells.GetLength(0); row++)
+                    for (int column = 0; column < cells.GetLength(1); column++)
+                        cells[row, column] = sheet.Cells[firstRow + row, firstColumn + column].Text;
             }
             // SequenceEqual compares the arrays flattened row by row, so a 2 x 6 and a 3 x 4 array
-            // could match. With equal lengths, equal column counts also mean equal row counts.
-            if (m_sheetName.Text == name && m_cells.Cast<string>().SequenceEqual(cells.Cast<string>()) && m_cells.GetLength(1) == cells.GetLength(1))
+            // could match. With equal lengths, equal column counts also mean equal row counts. The
+            // first row and column tell apart equal texts that stand elsewhere in the sheet.
+            if (m_sheetName.Text == name && m_firstRow == firstRow && m_firstColumn == firstColumn
+                && m_cells.Cast<string>().SequenceEqual(cells.Cast<string>()) && m_cells.GetLength(1) == cells.GetLength(1))
                 return;
 
             m_reading = true;
-            m_sheetName.Text = name;
-            m_cells = cells;
-            // Columns are set before rows; each header gets its letter name.
-            m_grid.ColumnCount = cells.GetLength(1);
-            for (int column = 0; column < cells.GetLength(1); column++)
-                m_grid.Columns[column].HeaderText = ColumnName(column + 1);
-            m_grid.RowCount = cells.GetLength(0);
-            // In virtual mode this makes the grid ask CellValueNeeded for the new values.
-            m_grid.Invalidate();
-            m_reading = false;
+            try
+            {
+                m_sheetName.Text = name;
+                m_firstRow = firstRow;
+                m_firstColumn = firstColumn;
+                m_cells = cells;
+                // Columns are set before rows.
+                SetColumns(columnCount);
+                m_grid.RowCount = rowCount;
+                // RowPostPaint draws the row number 16 pixels into the header; the largest must fit.
+                int headerWidth = 16 + TextRenderer.MeasureText(rowCount.ToString(), m_grid.Font).Width;
+                if (m_grid.RowHeadersWidth < headerWidth)
+                    m_grid.RowHeadersWidth = headerWidth;
+                // In virtual mode this makes the grid ask CellValueNeeded for the new values.
+                m_grid.Invalidate();
+            }
+            finally
+            {
+                // Left true after a failure, it would make SelectCell ignore the user.
+                m_reading = false;
+            }
+        }
+
+        // Gives the grid this many columns, each headed by its letter name.
+        private void SetColumns(int count)
+        {
+            // Surplus columns go from the right end, so the ones that stay keep their names.
+            if (count < m_grid.ColumnCount)
+                m_grid.ColumnCount = count;
+            DataGridViewColumn[] added = new DataGridViewColumn[count - m_grid.ColumnCount];
+            // The grid refuses columns whose fill weights add up to more than 65535. At the default
+            // weight of 100 that is 655 columns; at 1, all 16384 columns of a sheet fit.
+            for (int i = 0; i < added.Length; i++)
+                added[i] = new DataGridViewTextBoxColumn { HeaderText = ColumnName(m_grid.ColumnCount + i + 1), FillWeight = 1 };
+            if (added.Length > 0)
+                m_grid.Columns.AddRange(added);
         }
 
         private static string ColumnName(int column)
@@ -262,6 +308,17 @@
             // Bijective base 26: 28 gives ColumnName(1) + ColumnName(2) = "AB", 52 gives "AZ", and
             // 53 gives ColumnName(2) + ColumnName(1) = "BA".
             return column <= 26 ? ((char)('A' + column - 1)).ToString() : ColumnName((column - 1) / 26) + ColumnName((column - 1) % 26 + 1);
+        }
+
+        // The text for a cell of the grid, given by its 0-based indices. Null for any cell outside
+        // the used range, for example every cell when no sheet is active and m_cells is 0 x 0.
+        private string CellText(int rowIndex, int columnIndex)
+        {
+            // Negative for cells above or to the left of the used range.
+            int row = rowIndex + 1 - m_firstRow;
+            int column = columnIndex + 1 - m_firstColumn;
+            bool inside = row >= 0 && row < m_cells.GetLength(0) && column >= 0 && column < m_cells.GetLength(1);
+            return inside ? m_cells[row, column] : null;
         }
 
         // A cell the user selects is selected in the sheet, which raises SheetSelectionChange.
